The race tests only exercise a non-master who joins after the race has started. Nothing covers a player who joins a room before the master starts. Their grid spawn, the missing start button and lap counting once the master's start reaches the room all go unchecked.

The non-master path goes through EnterRace(master: false). It injects a room with one player and joins it. Only ALateComer uses that path, and always with raceStarted already 1. So every check on a joiner is a check on a spectator placed at z = -50. The common case is untested: a second racer joins while the room still waits for the master. OnlyTheMasterStartsAndOnlyWithTwoPlayers claims that only the master starts, but it runs entirely as the master. The other side of that claim, that a joiner gets no start button, is asserted only for a late-comer in ALateComer.

I want a new test that enters as a non-master with no raceStarted property. The test checks that the client is not master, that its car is at the grid spawn (Vector3.zero, as in the first race test), that the "Race Alreadt Started You Can Only See!" notice is absent, and that ButtonSTART_RACE is not there. It then writes raceStarted = 1 into the room properties, which is what the master's countdown ends with. It runs Cross, Pass("1", "2") and Cross, and expects lapsCounter 1 with "! FINISH !" on the indicator, matching the first counted lap in the master's lap test. For this fresh room, the new lines give: position (0, 0, 0), no notice, no button. After the property change, lapsCounter goes from 0 to 1. In ALateComer, the same EnterRace call with { raceStarted: 1 } gives z = -50 and the notice instead.

I could instead run a full countdown with a remote master. But the harness only injects players and cars, not a remote master's button press. Setting the room property directly is the same shortcut the existing lap test uses, so I follow it.

To make the late-comer test state plainly that it is about a non-master, I also add Assert.False(PhotonNetwork.isMasterClient) right after its EnterRace call. That sharpens the test without loosening anything. The new test relies on the injected room's single player staying master, which is probably how AddRoom and JoinRoom behave, given that JoiningARoomFromItsButton already expects isMasterClient to be false after a join.

@@ -303,6 +303,7 @@
         // A non-master who joins a room already marked raceStarted is placed on the late spot at z
         // = -50 and gets no start button.
         EnterRace(master: false, roomProperties: new Hashtable { { "raceStarted", 1 } });
+        Assert.False(PhotonNetwork.isMasterClient);
 
         Assert.Equal(new Vector3(0, 0, -50), Find("[LNX]Ann").transform.position);
         Assert.Contains("Race Alreadt Started You Can Only See!", Messages());
@@ -337,6 +338,25 @@
         Assert.Equal(1, PhotonNetwork.room.customProperties["raceStarted"]);
         EngineLoop.Run(1f);
         Assert.True(Find("blockingGate").transform.position.y > 0.9f);
+    }
+
+    [Fact]
+    public void AJoinerBeforeTheStartTakesTheGridAndCountsLapsOnceStarted()
+    {
+        // A non-master who joins before raceStarted is set takes the grid spawn, sees no
+        // late-comer notice and gets no start button, since only the master starts.
+        BBGameControllerForMultiplayer race = EnterRace(master: false);
+        Assert.False(PhotonNetwork.isMasterClient);
+        Assert.Equal(Vector3.zero, Find("[LNX]Ann").transform.position);
+        Assert.DoesNotContain("Race Alreadt Started You Can Only See!", Messages());
+        Assert.Null(Find("ButtonSTART_RACE"));
+
+        // Once the master's start reaches the room properties, the joiner's laps count too.
+        PhotonNetwork.room.SetCustomProperties(new Hashtable { { "raceStarted", 1 } });
+        Cross();
+        Pass("1", "2");
+        Cross();
+        Assert.Equal((1, "! FINISH !"), (race.lapsCounter, TextOf("remainingLapIndicator")));
     }
 
     /// <summary>
